When SendAssistantMsg gets no open_id, it sends to each open id linked to the patient's ID card, but it gives up at the first one that fails. One stale account can therefore keep the message from the patient's other accounts. We want every linked account to be tried, whether a send returns an error code or throws. Result should be "0" only if all succeed; otherwise it should carry the first returned error code. With several accounts, the failure Message should say how many were reached. The caller's request should also keep its blank open_id, so that sending it again still reaches everyone.

SendAssistantMsg has two ways of delivering. If open_id is filled, there is one send and its errcode and errmsg become Result and Message. If open_id is blank, the linked open ids are fetched with GetPersonOpenidByIdCardNo and the same request is sent to each in turn, with open_id overwritten on the way. The second path is the one that goes wrong.

Inside that loop a nonzero errcode is copied into the result, sendFailed is set and the loop breaks. Whoever comes later in the list gets nothing, even though their account may be perfectly fine. The order of the list is whatever the lookup returns, so which accounts miss out is effectively chance. For a patient notification this is the wrong trade: the accounts are independent recipients, and a failure for one says little about the next.

An exception is worse. getMsgTemplate and sendMsg run in the loop without any handling of their own, so a throw goes straight to the outer catch. That abandons the remaining ids, and Message becomes the exception text with no hint that earlier sends already went through.

There is a quieter problem with the request object. The loop writes each id into input.open_id and never puts the blank value back. Code in the same process that sends the same object again after a failure no longer enters the linked branch at all, because open_id is now filled with the last id that was tried. The second attempt goes to that one account only, which is also the one that just failed.

Take three linked ids whose sends return errcode 0, 40003 and 0, with errmsg "invalid openid" for the middle one. Today the first is reached, the second fails, and the third is never attempted. Result is "40003", Message is "invalid openid", and input.open_id is left holding the second id. With the new behaviour all three are attempted, Result is still "40003", Message reads "共3个接收人，成功2个，失败1个：invalid openid", and input.open_id is blank again.

Now let the first of two sends throw and the second return 0. Today the second id is skipped and Message is only the exception text. Afterwards the exception is logged, the second id is sent to, and Message starts with "共2个接收人，成功1个，失败1个：" followed by the exception text. Result keeps its default, exactly as it does today when a send throws, because there is no code to report. I do not invent an error code of my own, since a caller may give meaning to the values that it already receives.

The simplest fix would be to drop the break and leave the rest alone. That is not enough: each failure would overwrite the one before it, the caller could not tell one miss from a total miss, and a throw would still end the loop. So I want a small tally that counts successes and failures and remembers which failure to report. Keeping it in a private nested class leaves the loop readable and puts the reporting rules in one spot.

The reporting rule is that the first returned error code wins, as it does now. An exception only supplies the text while no error code has been seen. If an exception comes first and an error code follows, the error code and its message take over, so that Result and Message always describe the same recipient. If the error code comes first, a later exception changes nothing but the count. This also holds when the errmsg of that first failure is null.

The counts are derived from successes plus failures rather than from a separate total raised at the start of each turn. If sendMsg ever returns null, reading errcode throws before either counter moves, and the catch then records exactly one failure. With an up-front total inside the same method, that case would risk being counted twice.

I keep Message free of the count when only one id is linked. There the prefix would add nothing, and a caller that displays errmsg today keeps seeing the same text. When everything succeeds, Result is "0" and Message is left untouched, also as now. The branch for a patient with no linked ids, which asks the patient to bind a card, stays as it is.

The steps that build the template and send it appear twice, once in the loop and once for a given open_id. I move them into one private method that also writes the existing output log, so both paths send in the same way. The single path still copies errcode and errmsg directly and still lets an exception reach the outer catch; with only one recipient there is nobody else to protect. I considered running it through the tally too, but that would leave Message unset on success, where today it carries the errmsg of the successful send.

The outer catch remains necessary. The lookup of linked ids, the generation of serial numbers and the single send can all still throw, and those failures should keep producing the full exception text in Message. Its comment should say that sends to linked ids no longer arrive there, because the next reader would otherwise assume that they do. The header comment lists the nested types, so it needs to mention the new one as well.

One consequence deserves a thought: a caller that treats any Result other than "0" as a reason to send again will reach the successful accounts a second time. That is already the case today for the ids sent to before the failure, and now it applies to those after it too. The same msg_id goes to every recipient and is kept on the request, which may help the receiving side to recognise a repeat, though that still has to be checked. The counts in Message at least let a caller decide whether sending again is worthwhile. The signature does not move, and code elsewhere in the program that creates Hospital_XXXX with no arguments is unaffected.

Tests should pin the tally through SendAssistantMsg with a replaceable sender, if the message library allows one. The cases worth fixing are: all succeed; the middle one of three fails; the first throws and the second succeeds; the first throws and the second returns an error code; and a single linked id fails, with Message equal to the plain errmsg. Each should also assert that the number of attempts equals the number of linked ids and that open_id is as blank afterwards as it was before.

@@ -5,7 +5,8 @@
  * through NeuLogger and wraps its work in try/catch. It then returns a result object even when the
  * downstream call throws, so callers must inspect Result rather than rely on exceptions. The
  * nested types supply event-args for HIS communication logs, a sequentially laid-out time struct,
- * and a string dictionary that formats typed values and drops empty entries.
+ * a tally of the sends made for one assistant message, and a string dictionary that formats typed
+ * values and drops empty entries.
  */
 using System;
 using System.Web;
@@ -165,7 +166,22 @@
         }        
 
         /// <summary>
+        /// 按input.open_id发送一条小程序消息，并记录输出日志
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private PayLib.Entity.MsgTemplateOut SendAssistantTemplate(PayLib.Entity.MedicalAssistantInitParam input)
+        {
+            PayLib.Entity.MedicalAssistantApi api = new PayLib.Entity.MedicalAssistantApi();
+            PayLib.Entity.IMsg msg = api.getMsgTemplate(input, "miniprogram");
+            PayLib.Entity.MsgTemplateOut output = msg.sendMsg();
+            NeuLogger.Info("SendAssistantMsg就医助手发送消息 输出：" + MelvoBexJsonHelper.SerializeWithFormat(output));
+            return output;
+        }
+
+        /// <summary>
         /// 第三方发送消息服务
+        /// 未传open_id时，向患者绑定的每个openid发送，单个失败不影响其他接收人
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -200,36 +216,32 @@
                 if (string.IsNullOrEmpty(input.open_id))
                 {                    
                     // Without an open_id, the patient's linked open ids are found by ID card
-                    // number and sent to one by one, reusing input with open_id overwritten for
-                    // each recipient.
+                    // number and every one of them is tried, reusing input with open_id
+                    // overwritten for each recipient.
                     var openIds = baseService.GetPersonOpenidByIdCardNo(input.idCardNo);
                     if (openIds.Count > 0)
                     {
-                        bool sendFailed = false;
+                        string givenOpenId = input.open_id;
+                        AssistantSendSummary summary = new AssistantSendSummary();
                         foreach (string openId in openIds)
                         {
-                            input.open_id = openId;
-                            PayLib.Entity.MedicalAssistantApi api = new PayLib.Entity.MedicalAssistantApi();
-                            PayLib.Entity.IMsg msg = api.getMsgTemplate(input, "miniprogram");
-                            PayLib.Entity.MsgTemplateOut output = msg.sendMsg();
-                            NeuLogger.Info("SendAssistantMsg就医助手发送消息 输出：" + MelvoBexJsonHelper.SerializeWithFormat(output));
-                            // The first nonzero errcode stops the loop and its code and message
-                            // become the result, so later ids are not sent to and earlier sends
-                            // stand.
-                            if (output.errcode != 0)
+                            try
                             {
-                                result.Result = output.errcode.ToString();
-                                result.Message = output.errmsg;
-                                sendFailed = true;
-                                break;
+                                input.open_id = openId;
+                                summary.AddOutput(SendAssistantTemplate(input));
+                            }
+                            catch (Exception ex)
+                            {
+                                // A throwing send counts as one failure; the later ids are still
+                                // sent to.
+                                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + this.Address + "$SendAssistantMsg就医助手发送消息 单个接收人异常", ex);
+                                summary.AddException(ex);
                             }
                         }
-                        if (!sendFailed)
-                        {
-                            // Result becomes "0" only when every linked id was sent to without
-                            // error.
-                            result.Result = "0";
-                        }
+                        // The blank open_id is put back, so the same input sent again goes to all
+                        // linked ids and not just to the last one.
+                        input.open_id = givenOpenId;
+                        summary.CopyTo(result);
                     }
                     else
                     {
@@ -241,19 +253,17 @@
                 {
                     // With an open_id given, a single send is made and its errcode, 0 on success,
                     // becomes Result as a string.
-                    PayLib.Entity.MedicalAssistantApi api = new PayLib.Entity.MedicalAssistantApi();
-                    PayLib.Entity.IMsg msg = api.getMsgTemplate(input, "miniprogram");
-                    PayLib.Entity.MsgTemplateOut output = msg.sendMsg();
+                    PayLib.Entity.MsgTemplateOut output = SendAssistantTemplate(input);
                     result.Result = output.errcode.ToString();
                     result.Message = output.errmsg;
-                    NeuLogger.Info("SendAssistantMsg就医助手发送消息 输出：" + MelvoBexJsonHelper.SerializeWithFormat(output));
                 }
 
             }
             catch (Exception ex)
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + this.Address + "$SendAssistantMsg就医助手发送消息 异常", ex);
-                // Message receives the full exception text, including the stack trace.
+                // Message receives the full exception text, including the stack trace. A throwing
+                // send to a linked open id is handled in the loop above and does not get here.
                 result.Message = ex.ToString();
             }
             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + this.Address + "$SendAssistantMsg就医助手发送消息 ：" + input.idCardNo + "$result" + MelvoBexJsonHelper.SerializeWithFormat(result));
@@ -321,6 +331,64 @@
 
 
         /// <summary>
+        /// Counts the sends made to a patient's linked open ids and keeps the failure to report:
+        /// the first nonzero errcode, or the first exception when no send returned an errcode.
+        /// </summary>
+        private class AssistantSendSummary
+        {
+            private int sent;
+            private int failed;
+            private string errCode;
+            private string errText;
+
+            public void AddOutput(PayLib.Entity.MsgTemplateOut output)
+            {
+                if (output.errcode == 0)
+                {
+                    this.sent++;
+                    return;
+                }
+                this.failed++;
+                if (this.errCode == null)
+                {
+                    this.errCode = output.errcode.ToString();
+                    this.errText = output.errmsg;
+                }
+            }
+
+            public void AddException(Exception ex)
+            {
+                this.failed++;
+                if (this.errCode == null && this.errText == null)
+                {
+                    this.errText = ex.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Result becomes "0" only when no send failed; when sends failed by exception alone,
+            /// Result keeps its default.
+            /// </summary>
+            public void CopyTo(ResultBase result)
+            {
+                if (this.failed == 0)
+                {
+                    result.Result = "0";
+                    return;
+                }
+                if (this.errCode != null)
+                {
+                    result.Result = this.errCode;
+                }
+                int total = this.sent + this.failed;
+                // A single recipient needs no count, so its error text is passed on unchanged.
+                result.Message = total == 1
+                    ? this.errText
+                    : "共" + total + "个接收人，成功" + this.sent + "个，失败" + this.failed + "个：" + this.errText;
+            }
+        }
+
+        /// <summary>
         /// String-to-string map whose Add overloads turn typed values into text and silently skip
         /// entries with an empty key or value.
         /// </summary>
